A slip that has already been exported or verified, whose serial has been stopped, or whose client account is closed cannot be opened at all. The lookup refuses it with a message, even when someone only wants to read it.

Add a read-only way to open an existing slip. Callers set a `ViewOnly` property on `bllClientCombinedInstructions`, and the slip loads in those three cases. The reasons it would have been refused are available as `ViewRemarks`, and the closed-account text also comes back as the account message. Saving while viewing must be refused. Without `ViewOnly`, everything behaves as it does today.

The lookup treats every load as the start of an edit. Three separate checks end in `Model.ExceptionFormating.SendMessage`, and none of them asks what the caller intends to do with the slip. For someone entering or changing instructions that is right. For someone who only needs to see what a finished slip contains, it means the slips most likely to be looked up later are exactly the ones that refuse to open.

The first check is in `getAllSerialDetail`. `getSerialIsStop` returns a stop reason or an empty string, and the whole detail load sits inside the branch for the empty string. Any other text goes to the else branch, which sends the stopped message. The second is in `activeCheck`, where status code "05" sends "This Account is Closed.". The third is in `getInterDepository`, where a first row whose `Cstatusflag` is anything but "A" sends the exported/verified message. Its own comment says this happens for any action, so no value of `CACTION` gets a reader past it.

I considered a new `CACTION` value for viewing. The instruction object carrying it goes straight into `getSerialNo` in the data layer, and probably into other queries that may branch on it, so an unknown letter could change what comes back or be rejected there. A property on this class leaves the request object alone. The caller keeps passing "U" for an existing slip, the data layer receives what it receives today, and only the refusals in this class look at the new switch.

An extra parameter on `getAllSerialDetail` would also work, but `activeCheck` and `getInterDepository` are public methods with their own checks, and other code calls `getInterDepository` directly on an instance. A parameter would have to travel through each signature. The class already passes state between its methods through instance fields, so an instance property fits how it works, and it defaults to false, which keeps every existing caller on the present path.

Simply skipping the checks when viewing would be the shortest version, but it would hide something useful. A reader who opens a stopped serial should be told that it is stopped. So I route the three messages through one small private method that either refuses as now or, when viewing, keeps the text. `ViewRemarks` returns the collected texts as an array, and an empty array after a view means none of the three conditions applied. Each text is kept once, because `activeCheck` can run for more than one detail row and would otherwise repeat the same sentence.

The remarks have to belong to one lookup. If an instance views a stopped serial and then a clean one, the second must not inherit the first one's reason, so I clear the list at the top of `getAllSerialDetail`, ahead of the duplicate check. That way even a lookup refused as a duplicate does not leave the previous slip's remarks behind. A caller that uses `getInterDepository` on its own gets no such clearing, and the property comment says where it happens.

For the stopped serial I raise the message before the branch and then enter the load when the reason is empty or `ViewOnly` is set. That makes the else branch redundant, so the message exists in one place. Should `SendMessage` ever return normally, a stopped serial outside view mode still skips the load and `objList` stays null, as it does now. The comment above the return needs rewording, because a stopped serial no longer always means a null container.

Take a stop reason of "Lost". Today the call sends "Serial No is Stopped Due toLost" and loads nothing. With `ViewOnly` left false the same text is sent, including the missing space, which I leave alone because callers may match on it. With `ViewOnly` true, that exact text becomes the first entry in `ViewRemarks`, the branch is entered, and the load proceeds into the new `ListContainer`.

Now take `activeCheck("05-Closed", "N")`. Today it sends "This Account is Closed.". With viewing on, the same sentence is recorded and also returned, since the method's job is to produce the account message and an empty string there would read as a healthy account. With viewing off the result variable stays untouched, so the outcome is the same as before. Codes other than "05" go to the other branch, which I do not alter.

In the inter-depository check a `Cstatusflag` of "A" still says nothing in either mode. A flag of, say, "E", or a DBNull that converts to an empty string, is refused today and becomes a remark when viewing. I keep the wording "Slip No is Already Exported/Verified.Cannot Edit", because it explains to a viewer precisely why the slip is not editable. This check comes after the first row's transfer reason and consideration are stored, so recording a remark instead of refusing leaves those fields complete.

Opening finished slips creates one new risk: a screen could load an exported slip through this path and then hand it to `saveClientCombinedInstruction` on the same instance. The lookup refusal used to stop that flow before it began. I therefore refuse the save at the top of the method while `ViewOnly` is set, before any data-layer object is created, and I return immediately after the message so that nothing can be stored even if the message call comes back.

There are limits I accept. A caller can turn `ViewOnly` off and then save; the data layer probably has its own validation for that, and it is worth checking, but this property is meant to state intent and is not a lock. The duplicate check also stays as it is: asking for an existing serial with `CACTION` "I" is refused whether or not viewing is on, because an insert is not a request to read a slip. The property comment tells callers to pass "U".

Compatibility is straightforward. All existing signatures remain, the new members are additions, and the switch is off unless someone sets it. The code that calls `CheckFreeze`, `getOffMarket` or `getInterDepository` on fresh instances, and reads the reason codes afterwards, never touches the switch and sees no difference.

A test should pin both sides. With `ViewOnly` set and `CACTION` "U", an exported slip, a stopped serial and a closed client should each load and give the matching single remark, with the closed client's text also in the header's result message. The same three lookups without the property must still be refused with the present texts. A clean slip viewed after a stopped one on the same instance should give an empty `ViewRemarks`. Finally, a save on a viewing instance must be refused and leave the stored slip as it was.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves combined depository instructions, identified by a serial prefix and a slip
  * number, by turning data-layer tables into model objects. getAllSerialDetail is the main read
- * path. It refuses a duplicate insert and a stopped serial, then loads the slip header through
+ * path. It refuses a duplicate insert and a stopped serial, although view mode (ViewOnly) opens a
+ * stopped serial for reading. It then loads the slip header through
  * getSerialNoDetail. Next it runs the on-market, off-market and inter-depository loaders and packs
  * their results, the holding detail and a CCID table into one zipped container. The methods pass
  * results to each other through instance fields: the loaders write the instruction mode, both
@@ -62,6 +63,24 @@
         /// inter-depository part is empty on a non-update.
         /// </summary>
         int _instructionid = 0;
+        /// <summary>
+        /// Set to true before a lookup to open an existing slip for reading only; pass CACTION "U"
+        /// as for an update. A stopped serial, a closed account and an exported or verified slip
+        /// are then loaded instead of refused, and the reasons are kept in ViewRemarks. While it is
+        /// set, saveClientCombinedInstruction refuses to save. The default is false.
+        /// </summary>
+        public bool ViewOnly { get; set; }
+        /// <summary>
+        /// Messages that would have refused the slip outside view mode, each kept once and in the
+        /// order they were met. getAllSerialDetail empties the list at its start; the other methods
+        /// only add to it.
+        /// </summary>
+        readonly List<string> _viewremarks = new List<string>();
+        /// <summary>
+        /// A copy of the remarks of the last lookup. It is empty when nothing stood against editing
+        /// the slip, and always empty when ViewOnly was not set.
+        /// </summary>
+        public string[] ViewRemarks { get { return _viewremarks.ToArray(); } }
 
         #region Constructors
         /// <summary>
@@ -81,15 +100,19 @@
             var dalclientinst = new DataAccessLayer.Transactions.dalClientCombinedInstructions(CurModUser);
             var dt = dalclientinst.getSerialNo(vClientCombinedInstructions);
             vStatus = string.Empty;
+            // Remarks belong to one lookup, so those of an earlier slip are dropped first.
+            _viewremarks.Clear();
             // The first cell holds a count of existing instructions for this serial. A positive
             // count is refused only for an insert (CACTION "I"), so an update of an existing
             // serial passes.
             if (Convert.ToInt32(dt.Rows[0][0]) > 0 && vClientCombinedInstructions.CACTION == "I")
                 Model.ExceptionFormating.SendMessage("Instruction for this Serial No Already Exist");
             // An empty string means the serial is not stopped and the detail load runs; any other
-            // text is the stop reason appended to the message in the else branch.
+            // text is the stop reason, which refuses the slip unless it is opened for viewing.
             string serialIsStop = getSerialIsStop(vClientCombinedInstructions);
-            if (serialIsStop == string.Empty)
+            if (serialIsStop != string.Empty)
+                refuseOrRemark("Serial No is Stopped Due to" + serialIsStop);
+            if (serialIsStop == string.Empty || ViewOnly)
             {
                 #region Slip No not exported
                 objList = new Model.ListContainer();
@@ -171,10 +194,8 @@
                 }
                 #endregion
             }
-            else
-                Model.ExceptionFormating.SendMessage("Serial No is Stopped Due to" + serialIsStop);
-            // When the serial is stopped, objList is never created, so null is what gets passed
-            // for zipping.
+            // Outside view mode a stopped serial never creates objList, so null is what would get
+            // passed for zipping.
             return bllBase.ZipWithSerialization(objList);
         }
         /// <summary>
@@ -303,7 +324,20 @@
             return words;
         }
         /// <summary>
-        /// Code "05" sends the closed-account message and returns empty. Any other non-"01" code
+        /// Handles a condition that forbids editing a slip but not reading it. Outside view mode
+        /// the message is sent and refuses the lookup; in view mode it is kept for ViewRemarks, and
+        /// a message that is already there is not repeated.
+        /// </summary>
+        private void refuseOrRemark(string vMessage)
+        {
+            if (!ViewOnly)
+                Model.ExceptionFormating.SendMessage(vMessage);
+            else if (!_viewremarks.Contains(vMessage))
+                _viewremarks.Add(vMessage);
+        }
+        /// <summary>
+        /// Code "05" sends the closed-account message and returns empty, or in view mode keeps the
+        /// message as a remark and returns it. Any other non-"01" code
         /// returns the status text plus a dormancy note: for example "02-X" with dormant "Y" gives
         /// "This Account Status is X\n This is Dormant Account.". Code "01" returns only the
         /// dormancy note, which is empty unless dormant is "Y" or "E".
@@ -317,7 +351,11 @@
 
             if (words[0] != "01" && words[0] == "05")
             {
-                Model.ExceptionFormating.SendMessage("This Account is Closed.");
+                string closedmsg = "This Account is Closed.";
+                refuseOrRemark(closedmsg);
+                // A viewer still has to see the closed state in the account message.
+                if (ViewOnly)
+                    errmsg = closedmsg;
             }
             else
             {
@@ -545,10 +583,11 @@
                 CIDTRANSFERREASON = Convert.ToString(dtInterDep.Rows[0]["Ctransferreason"]);
                 NIDCONSIDERATION = Convert.ToInt32(dtInterDep.Rows[0]["nconsideration"]);
                 // Only the first row's status flag is checked, for any action: any value other
-                // than "A" leads to the exported/verified message.
+                // than "A" leads to the exported/verified message, which refuses the slip or, in
+                // view mode, is kept as a remark.
                 if (Convert.ToString(dtInterDep.Rows[0]["Cstatusflag"]) != "A")
                 {
-                    Model.ExceptionFormating.SendMessage("Slip No is Already Exported/Verified.Cannot Edit");
+                    refuseOrRemark("Slip No is Already Exported/Verified.Cannot Edit");
                 }
             }
             else if (vmodClientCombinedInstructions.CACTION != "U")
@@ -657,6 +696,13 @@
         /// </summary>
         public string saveClientCombinedInstruction(Model.Transactions.modClientCombinedInstructions vmodClientCombined)
         {
+            // View mode can load slips that must not be edited, so nothing is saved while it is
+            // set.
+            if (ViewOnly)
+            {
+                Model.ExceptionFormating.SendMessage("Slip No is Opened for Viewing Only.Cannot Save");
+                return string.Empty;
+            }
 
             var dalclientinst = new DataAccessLayer.Transactions.dalClientCombinedInstructions(CurModUser);
             var obj_dalPayInInstruction = new DataAccessLayer.Transactions.dalPayInInstruction(CurModUser);
